On the quotation confirmation page, Submit only asks "Are you sure to confirm this quotation?" and then sends whatever is in the owner fields, even blanks. The user never sees what is being agreed to, and the road tax choice recorded on the quotation can differ from the switch when the page opens. Before anything is sent, the page should name every missing owner detail; the road tax address is only needed when road tax is included. The prompt should then summarise the order, payable total and entered details, with amounts matching the switch from the start.

Pressing Submit today leads straight to a yes or no question with fixed wording, and OK calls ConfirmQuotation, which trims the four owner texts and passes them to the web service call together with the switch state. Nothing between the press and the call looks at the texts. An insurance order is awkward to correct once placed, so this page is the right spot to catch an incomplete one.

There are two gaps. The first is that blank details are accepted: a name of three spaces trims to an empty text and is sent as such. The second is that the question carries no facts. The user agrees to "this quotation" without being told the total, whether road tax is in it, or which address the policy goes to.

A summary is only worth having if it is true, and that brings up the road tax flag. WithRoadTax is written into the quotation only in chkRoadTax_Toggled, so until the user touches the switch the quotation keeps whatever it held on arrival. The detail page hands its quotation to this page's constructor, and it is probably the same object each time the page is opened. If somebody turns road tax off, leaves and comes back, the quotation still says no road tax while the new page's switch is back at its own starting position. ConfirmQuotation sends the switch, so the total could be worked out for one choice while the other is submitted.

I see two directions for bringing them together when the page appears: set the switch from the quotation, or set the quotation from the switch. I prefer the second. The switch is what gets sent today, so the submitted choice keeps its present source, and I avoid relying on whatever default the flag has on a freshly loaded quotation. Setting the switch from code would probably also raise its toggled event in the middle of appearing, which is an extra redraw for no gain. The cost is that a road tax choice made on an earlier visit is not restored; that is already the case for the switch itself.

The synchronising has to leave an already ordered quotation alone. There the strike on the road tax amount follows HasRoadTax and the choice is history, not something a switch should overwrite. The test for that is the order code being non-blank, which DisplayInfo already uses for its read-only branch. I give that condition one name, IsQuotationOrdered, and use it in both places so they cannot drift apart. The flag and the strike move together into ApplyRoadTaxChoice, which OnAppeared and the toggle handler share, each still calling DisplayInfo afterwards.

For the missing details I collect all the names and show them in one alert, instead of stopping at the first blank. With four fields on a phone screen, being sent back once per field is tiresome. Name, contact number and policy address are always needed. The road tax address is needed only with the switch on, since it presumably serves only the road tax part of the order; demanding it otherwise would block orders that make sense.

I considered disabling the submit button until the fields are filled. That would need text change handlers on every input, and a grey button does not say what is missing. It would also get tangled up with the visibility rules the button already has. A check at the moment of pressing is smaller and gives a direct answer. I also leave the format of the contact number alone: any rule about digits or length would be a guess, and a wrong guess turns away real customers.

Reading the fields needs a little care. Depending on the library version and on how the page sets them up, the text of an untouched input may be null, in which case the present Trim call throws. That matters more now, because leaving the road tax address untouched becomes a legitimate path when the switch is off. GetEnteredText therefore turns null into an empty text and trims everything else, and the check, the summary and the service call all read through it. What the user sees in the prompt is thus the same trimmed text that is sent.

Take a user who types "Owner A" as the name, leaves the contact number as two spaces, fills in the policy address, never touches the road tax address and has the switch on. Under the present lines the question appears, and OK sends an empty contact number, or throws if the untouched address is null. Under the new lines the alert reads "Please fill in:" followed by "Contact Number" and "Road Tax Address" on their own lines, the handler returns, and no service call is built.

Now suppose the same user fills in the contact number and turns the switch off. The missing list is empty, so the prompt appears with the vehicle, the insurance company, "Road Tax: Not included", the total payable, the name, the contact number and the policy address, and ends with the familiar question. OK sends the trimmed values, an empty road tax address and false for road tax. If an address had been typed before the switch went off, it would still be sent, exactly as now, though the summary leaves it out because it has no bearing on the order being agreed to.

The arguments to the service call keep their order and meaning, so the service has nothing new to understand. The constructor stays the same as well, which is all the detail page relies on when it opens this page. The existing job test waits for this page by its type, and that still works, but it has to be checked whether that test goes on to submit with blank fields; if so it needs to supply them, because the new check will stop it.

A test should pin down that whitespace alone counts as missing, that several blanks are reported together, and that the road tax address is asked for with the switch on and not with it off. It should also open the page with a quotation whose WithRoadTax disagrees with the switch and expect the flag to follow the switch before anything is toggled, and do the same with an ordered quotation and expect the flag to be left as it was. Cancelling the summary must still send nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows one quotation of an insurance order and lets the user confirm it by entering owner
  * details. The order and quotation come in through the constructor, and DisplayInfo redraws the
- * page when it appears and whenever the road tax switch changes. Confirming builds a web service
- * call from the entered fields. That call's started and completed events drive a progress dialog,
- * an alert and, on success, a return to the order list page.
+ * page when it appears and whenever the road tax switch changes. Submitting first checks that the
+ * needed owner details are filled in, then asks the user to agree to a summary of the order.
+ * Confirming builds a web service call from the entered fields. That call's started and completed
+ * events drive a progress dialog, an alert and, on success, a return to the order list page.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 namespace Lanvitec.VMS.Mobile
@@ -28,6 +30,11 @@
         {
             base.OnAppeared();
 
+            // The quotation may still carry the choice of an earlier visit, while the switch state
+            // is what gets submitted. An already ordered quotation keeps its own flag.
+            if (!IsQuotationOrdered)
+                ApplyRoadTaxChoice();
+
             DisplayInfo();
         }
 
@@ -35,17 +42,76 @@
         {
             // The flag is written into the quotation before DisplayInfo runs, so the redraw reads
             // the updated quotation.
-            m_Quot.WithRoadTax      = chkRoadTax.IsToggled;
-            NVRoadTaxAmount.StrikeThrough = !chkRoadTax.IsToggled;
+            ApplyRoadTaxChoice();
 
             DisplayInfo();
         }
 
         private async void cmdSubmit_Clicked(object sender, EventArgs e)
         {
+            // Nothing is asked or sent while a needed owner detail is blank.
+            List<string> missing    = GetMissingOwnerDetails();
+            if (missing.Count > 0)
+            {
+                await DisplayAlert(Title, "Please fill in:\n" + string.Join("\n", missing), LanguageController.OK);
+                return;
+            }
+
             // ConfirmQuotation runs only when the user picks OK in the prompt.
-            if (await DisplayAlert(Title, "Are you sure to confirm this quotation?", LanguageController.OK, LanguageController.Cancel))
+            if (await DisplayAlert(Title, BuildConfirmMessage(), LanguageController.OK, LanguageController.Cancel))
                 ConfirmQuotation();
+        }
+
+        // A quotation counts as ordered once its order Code is not blank.
+        private bool IsQuotationOrdered
+        {
+            get { return m_Quot.InsuranceOrder.Code.Trim().Length > 0; }
+        }
+
+        private void ApplyRoadTaxChoice()
+        {
+            m_Quot.WithRoadTax      = chkRoadTax.IsToggled;
+            NVRoadTaxAmount.StrikeThrough = !chkRoadTax.IsToggled;
+        }
+
+        private static string GetEnteredText(string text)
+        {
+            // The text of an untouched input can be null.
+            return null == text ? string.Empty : text.Trim();
+        }
+
+        private List<string> GetMissingOwnerDetails()
+        {
+            List<string> missing    = new List<string>();
+
+            if (GetEnteredText(txtName.Text).Length == 0)
+                missing.Add("Name");
+            if (GetEnteredText(txtContactNo.Text).Length == 0)
+                missing.Add("Contact Number");
+            if (GetEnteredText(txtAddressPolicy.Text).Length == 0)
+                missing.Add("Policy Address");
+            // The road tax address only matters when road tax is part of the order.
+            if (chkRoadTax.IsToggled && GetEnteredText(txtAddressRoadtax.Text).Length == 0)
+                missing.Add("Road Tax Address");
+
+            return missing;
+        }
+
+        private string BuildConfirmMessage()
+        {
+            List<string> lines      = new List<string>();
+
+            lines.Add("Vehicle: " + m_Order.VehicleNumber);
+            lines.Add("Insurance Company: " + m_Quot.InsuranceCompany);
+            lines.Add("Road Tax: " + (chkRoadTax.IsToggled ? m_Quot.RoadTaxAmount.ToCurrency(true) : "Not included"));
+            lines.Add("Total Payable: " + m_Quot.TotalPayableFinal.ToCurrency(true));
+            lines.Add("Name: " + GetEnteredText(txtName.Text));
+            lines.Add("Contact Number: " + GetEnteredText(txtContactNo.Text));
+            lines.Add("Policy Address: " + GetEnteredText(txtAddressPolicy.Text));
+            if (chkRoadTax.IsToggled)
+                lines.Add("Road Tax Address: " + GetEnteredText(txtAddressRoadtax.Text));
+
+            return string.Join("\n", lines) + "\n\nAre you sure to confirm this quotation?";
         }
 
         private void DisplayInfo()
@@ -74,7 +140,7 @@
             // An already ordered quotation switches to read-only labels, hides the inputs, the
             // switch and the submit button, and strikes the road tax amount when HasRoadTax is
             // zero or less.
-            if (m_Quot.InsuranceOrder.Code.Trim().Length > 0)
+            if (IsQuotationOrdered)
             {
                 lblName.Text                = m_Quot.InsuranceOrder.Name;
                 lblContactNo.Text           = m_Quot.InsuranceOrder.Contact;
@@ -97,9 +163,11 @@
 
         private void ConfirmQuotation()
         {
-            // The entered texts are trimmed, and the road tax choice comes from the switch state.
-            m_Confirm                   = new SSWebServiceInsuranceConfirmQuotation(m_Quot.QuotationID, txtName.Text.Trim(), 
-                                                              txtContactNo.Text.Trim(), txtAddressPolicy.Text.Trim(), txtAddressRoadtax.Text.Trim(), chkRoadTax.IsToggled);
+            // The entered texts are trimmed, an untouched input is sent as an empty text, and the
+            // road tax choice comes from the switch state.
+            m_Confirm                   = new SSWebServiceInsuranceConfirmQuotation(m_Quot.QuotationID, GetEnteredText(txtName.Text),
+                                                              GetEnteredText(txtContactNo.Text), GetEnteredText(txtAddressPolicy.Text),
+                                                              GetEnteredText(txtAddressRoadtax.Text), chkRoadTax.IsToggled);
             // Both handlers are attached before Start so the page receives the call's events.
             m_Confirm.OnStarted         += Confirm_OnStarted;
             m_Confirm.OnCompleted       += Confirm_OnCompleted;
